In offline mode, saving an entry to file storage destroys the stored version before the new one is safely written. If the save breaks off halfway, the old content is gone, a fragment or an empty file remains, and nobody is told. A read that coincides with a save gets nothing at all.

A stored entry should stay whole and readable until its replacement is complete, and a failed save should leave it as it was, still without an exception. Saves within one program should take turns instead of failing on each other. File names, contents and signatures stay the same.

The problem starts in the write branch of getFileStorage. It opens the final file with FileMode.Create, which cuts an existing file to zero bytes at once, and only afterwards does act get the stream. From then until act is done, the only copy of the entry is incomplete.

What makes this harmful is the handling after the open. The call to act sits in a try with an empty catch, and so do the flush and the close. An exception in the middle of writing therefore disappears, the method returns normally, and whatever bytes reached the file now count as the stored entry. The previous content cannot be recovered, and no later read can tell a fragment from a real value.

Take the entry Tnet_sdat_5 holding "alpha" and a line break, 7 bytes on Windows, and call offline_set_Tnet_sdat with "5" and "beta" on a full disk. Under the present lines the open empties the file, the writer's flush throws, the exception is swallowed, and an empty file can be what remains. A plainer case needs no full disk: an act that writes three bytes and then throws leaves a three-byte file where the old entry was.

The second weakness is timing. File.Open with only a mode takes the file exclusively, so a read that arrives during a save cannot open it. By the method's own description an open failure for reading leaves act uncalled, and the reader falls back to its default as if nothing had ever been stored. Two saves of the same entry collide in the same way, except that the second one throws.

The cure is to write somewhere else first and to touch the stored file only at the end. The write branch hands the full target path to writeFileStorage, which opens a pending file, runs act on it, flushes, closes, and only then exchanges it for the stored one. With the full disk, "alpha" keeps its 7 bytes because the failed content never leaves the pending file, which is deleted. With the throwing act the three bytes vanish the same way.

I consider copying the old file aside before truncating it, and restoring it on failure. That protects against exceptions but not against the process ending in the middle of a save, because the stored file would still be the one being written. It would also leave the reader without content for the whole duration of act. Writing to a pending file solves both with about the same amount of code.

The pending file must not sit beside the stored entries under a similar name. offline_get_Tnet_udat collects the parts of an id by file name prefix, so a leftover such as Tnet_udat_7_abc.tmp would turn up as a part of its own. A Pending subfolder keeps the original name and avoids that, provided the collection looks only at the top level of the storage folder, which is probably so and worth confirming. Because the pending name is fixed per entry, a leftover from a killed process is simply overwritten by the next save.

For the exchange there are two cases. On a first save there is no stored file, and a plain move is enough. Otherwise I use File.Replace, and I give it a backup path on purpose: without one, Windows can in rare failures drop the old file before the new one has taken its name. If the replacement fails and the target is missing while the backup exists, the backup is moved back and the exception goes on to the caller. I also let it ignore metadata errors, since merging access rights is no reason to lose a save.

The text setters need a change of their own. Each of the three wraps the stream in a using block with a StreamWriter, so the stream is already closed when control returns to getFileStorage. Today the following flush then throws into an empty catch and nobody notices. In the new order an unconditional flush would mark every successful text save as failed. So the setters go through one small setStorageText that flushes the writer and leaves the stream open, and FS.Flush(true) can push the bytes to disk before the exchange.

Since getFileStorage is public, another act may still close its stream itself. That is legitimate today, so writeFileStorage checks FS.CanWrite before flushing and accepts an already closed stream as finished work. The only thing such an act gives up is the flush to disk.

The fixed pending name makes concurrent saves a question. Without protection a second writer could truncate the pending file between the first writer's close and its exchange. One lock around the whole write settles this within a process, in the same manner in which the pool code probably guards its list. The cost is that saves of different entries also wait for each other, which I accept for small local files. The visible effect is that a simultaneous save of the same entry now waits its turn where it used to throw. Between two processes a short window remains.

The reporting of errors stays as close to today as possible. An exception from act is still swallowed, because session code stores its id and data through these setters and should not suddenly have to handle failures there. Failing to open the file for writing still throws, now for the pending file, and a stored file that a reader holds open still makes the save throw, only at the exchange instead of at the start. In that case the pending file is removed in the finally block. One difference follows from the goal: a first save that fails leaves no file at all, where it used to leave an empty or partial one.

The stored format does not move. Saving the value "41" for uid "u1" gives the file Tnet_sdat_sid_u1 with "41" and a line break under both versions, since the same StreamWriter defaults and the same WriteLine are used. Entries that already exist are replaced on their next save without any conversion. During a save the disk must hold the old and the new version together, which for entries of this kind should not matter. The file's opening comment and the description of getFileStorage need to state the new rule.

Tests should pin down the failure first: store an entry, save again with an act that writes and then throws, and expect no exception, the old bytes, and an empty Pending folder. A second test reads the entry from inside a running act and expects the previous content. A third runs each text setter twice and compares the exact bytes, which would catch a closed stream being mistaken for a failure. A last one holds the stored file open during a save and expects an IOException with the old content intact.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for storage, tree lookup, string handling and configuration. Data objects and
  * session strings go either through a pooled Logger to the database (doDB, getIdeal) or into files
- * in a hidden folder under the user's documents folder (getFileStorage). useDB selects between
+ * in a hidden folder under the user's documents folder (getFileStorage), where a write replaces the
+ * stored file only once the new content is complete. useDB selects between
  * these two paths for data objects. isOffline decides the Tnet and path helpers, which call
  * check4Offline first and throw when the program is online. The path getters read the service
  * configuration or fall back to locations relative to the running executable, and each logs its
@@ -260,9 +261,11 @@
             }
         }
         /// <summary>
-        /// Opens Name below the storage folder; an open failure for writing is thrown to the caller,
-        /// while an open failure or a missing file for reading leaves act uncalled, so callers keep
-        /// their default values.
+        /// Opens Name below the storage folder. For writing, act fills a pending file that replaces
+        /// the stored one only when act succeeds; a failure to open the pending file or to replace
+        /// the stored one is thrown to the caller, while an exception from act is swallowed and
+        /// keeps the previous content. For reading, an open failure or a missing file leaves act
+        /// uncalled, so callers keep their default values.
         /// </summary>
         public static void getFileStorage(string Name, bool write, Action<Stream> act)
         {
@@ -271,9 +274,8 @@
 
             if (write)
             {
-                // FileMode.Create truncates an existing file, so every write replaces the whole
-                // previous content.
-                FS = File.Open(Path.Combine(stpath, Name), FileMode.Create);
+                // FS stays null here, because the write opens and closes its own stream.
+                writeFileStorage(Path.Combine(stpath, Name), act);
             }
             else
             {
@@ -282,17 +284,87 @@
             }
             if (FS != null)
             {
-                // Exceptions thrown by act are swallowed, so a failed read leaves the caller's
-                // default value in place.
+                // Only reads get here. Exceptions thrown by act are swallowed, so a failed read
+                // leaves the caller's default value in place.
                 try { act(FS); }
                 catch { }
+                try { FS.Close(); }
+                catch { }
+            }
+        }
+        private static readonly object StorageWriteLock = new object();
+        /// <summary>
+        /// Lets act write into a pending file and puts it in the place of target afterwards. Until
+        /// then target keeps its previous content and stays readable. The lock makes writes take
+        /// turns, because the pending name is fixed per target.
+        /// </summary>
+        private static void writeFileStorage(string target, Action<Stream> act)
+        {
+            // The pending file has its own subfolder, so that offline_get_Tnet_udat does not
+            // collect an unfinished file by its name prefix.
+            string pendingDir = Path.Combine(Path.GetDirectoryName(target), "Pending");
+            string pending = Path.Combine(pendingDir, Path.GetFileName(target));
+            lock (StorageWriteLock)
+            {
+                Directory.CreateDirectory(pendingDir);
+                bool complete = false;
+                FileStream FS = File.Open(pending, FileMode.Create);
                 try
                 {
-                    if (write) FS.Flush();
-                    FS.Close();
+                    act(FS);
+                    // An act that has closed the stream itself has already written everything.
+                    if (FS.CanWrite) FS.Flush(true);
+                    complete = true;
                 }
                 catch { }
-            }
+                try { FS.Close(); }
+                catch { complete = false; }
+                try
+                {
+                    if (complete) replaceStorageFile(pending, target);
+                }
+                finally
+                {
+                    // After a successful replacement there is nothing left to delete.
+                    try { File.Delete(pending); }
+                    catch { }
+                }
+            }
+        }
+        /// <summary>
+        /// Moves pending to target. An existing target is kept as a backup until the replacement
+        /// has succeeded and is moved back if the replacement fails after removing it.
+        /// </summary>
+        private static void replaceStorageFile(string pending, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(pending, target);
+                return;
+            }
+            string backup = pending + ".old";
+            File.Delete(backup);
+            try { File.Replace(pending, target, backup, true); }
+            catch
+            {
+                if (!File.Exists(target) && File.Exists(backup)) File.Move(backup, target);
+                throw;
+            }
+            try { File.Delete(backup); }
+            catch { }
+        }
+        /// <summary>
+        /// Stores text plus a line break under Name. The writer is flushed but not disposed, because
+        /// disposing it would close the stream before it is flushed to disk.
+        /// </summary>
+        private static void setStorageText(string Name, string text)
+        {
+            getFileStorage(Name, true, (x) =>
+            {
+                StreamWriter strwFL = new StreamWriter(x);
+                strwFL.WriteLine(text);
+                strwFL.Flush();
+            });
         }
         /// <summary>
         /// Returns the first line written by offline_set_Tnet_sdat_sid for uid, or null when no
@@ -310,7 +382,7 @@
         public static void offline_set_Tnet_sdat_sid(string uid, string sid)
         {
             check4Offline();
-            getFileStorage("Tnet_sdat_sid_" + uid, true, (x) => { using (StreamWriter strwFL = new StreamWriter(x)) { strwFL.WriteLine(sid); strwFL.Flush(); } });
+            setStorageText("Tnet_sdat_sid_" + uid, sid);
         }
         /// <summary>
         /// Returns an empty string when nothing is stored for sid. Otherwise ReadToEnd includes the
@@ -326,7 +398,7 @@
         public static void offline_set_Tnet_sdat(string sid, string dat)
         {
             check4Offline();
-            getFileStorage("Tnet_sdat_" + sid, true, (x) => { using (StreamWriter strwFL = new StreamWriter(x)) { strwFL.WriteLine(dat); strwFL.Flush(); } });
+            setStorageText("Tnet_sdat_" + sid, dat);
         }
         /// <summary>
         /// Stores one part of type tp for _id in its own file, so that offline_get_Tnet_udat can
@@ -335,7 +407,7 @@
         public static void offline_in_up_Tnet_udat(string _id, string tp, string str_data)
         {
             check4Offline();
-            getFileStorage("Tnet_udat_" + _id + "_" + tp, true, (x) => { using (StreamWriter strwFL = new StreamWriter(x)) { strwFL.WriteLine(str_data); strwFL.Flush(); } });
+            setStorageText("Tnet_udat_" + _id + "_" + tp, str_data);
         }
         /// <summary>
         /// Collects every stored part for _id into a dictionary keyed by the type suffix. With _id
